The classify filter replaces every pixel with a solid class color, so the image underneath is gone once the filter has run. A user cannot check a class against the structure it came from, or fade out a class that is of no interest. Let callers set, per class, how strongly its color covers the pixel's gray value, from fully solid down to plain gray. Filters that set nothing must paint exactly as today. Values that are not between 0 and 1 must be rejected before the bitmap is touched, and a cloned filter must keep the setting.

The painting step reads the gray value of a pixel, asks the classifier for an index, and writes `aColor[nIndex]` straight back to the same position. Nothing of the pixel's earlier value survives except the class it fell into. Two gray values with the same index become indistinguishable, and because the write goes into the bitmap that was passed in, a caller who wants to compare needs a copy made beforehand.

That is a real limit for a classification filter. The usual reason to color gray ranges is to see where they lie in the image, and a solid fill hides edges and texture inside each region. It also gives every class the same visual weight, including whichever index the classifier hands out for values the user does not care about.

The only levers today are `Colors` and `IntIntervall`. A caller can change which color stands for an index, but every entry is still one fixed color for all gray values in that class. No choice of palette can make a pixel of gray 25 and one of gray 28 look different when both land on the same index. So the missing piece is a weight between the class color and the gray value.

I want that weight per class rather than one number for the whole filter. A single opacity would fade the interesting classes together with the uninteresting ones. An array indexed in the same way as `Colors` lets someone keep one class solid, make another half transparent and let a third show through entirely. It also fits the way the filter is already configured, through arrays addressed by class index.

The existing alpha component of `Color` looks like a tempting place for the weight, since it would need no new property. I decide against it. The filter passes the class color to `SetPixel` unchanged today, so a caller who already supplies a color with partial alpha gets that color handed on as it is. Giving alpha a new meaning would silently change such output. A separate `Opacities` property leaves that case alone, and a blended color simply carries on the alpha of its class color.

The blend partner is the gray value that the loop already holds in `nGray`. This has a visible consequence: on a color image, a class with opacity 0 becomes gray rather than keeping its original color. I find that acceptable and consistent, because classification works on gray alone, and low opacities then approach the same result as zero instead of jumping. The property documentation has to say it plainly, so nobody expects the source colors back.

Take a pixel of gray 25 whose index points to pure red, 255, 0, 0. Today it is written as 255, 0, 0. With opacity 0.5 for that index, the red channel becomes 25 plus half of 230, which is 140 and is still 140 after adding a half and truncating. Green and blue go from 25 halfway to 0, which is 12.5 and rounds to 13. The pixel becomes 140, 13, 13, while a neighbour of gray 28 in the same class comes out as 142, 14, 14, so the structure is visible again.

With opacity 0 the same pixel becomes 25, 25, 25. With opacity 1, or with no opacity set, the class color is returned as it is and no arithmetic takes place. I prefer that early return to trusting the formula at 1, because it makes the default path trivially identical to the present one, alpha included.

The default is a null array, meaning that every class is solid. I also treat an index beyond the end of the array as solid. That way a caller who wants to fade only the first class can pass one value, and replacing the palette with a longer one does not force a second array to grow with it. The color lookup still happens first, so an index with no color fails with the same `IndexOutOfRangeException` that the comment in the loop describes.

Bad values need an answer too. An opacity of 1.5 or -0.2 would push a channel outside 0 to 255 for some colors, and `Color.FromArgb` would then throw in the middle of the scan, leaving a half-painted bitmap. Clamping would hide the mistake, for instance when someone supplies percentages. I want one check at the top of `Execute`, before the classifier or the bitmap is used. It throws an `InvalidOperationException` that names the class and the value.

I place the check there and not in the property setter because the array is handed over by reference, just like `Colors`. A caller can write into an element after assigning it, and a setter check would miss that. The condition is written as a negated range test so that NaN is refused as well, since NaN fails both comparisons and would slip through a test for being too small or too large.

The copy constructor needs attention, because `Clone` goes through it and it copies only the intervals. If the opacities were left out, a clone would quietly paint solid. They belong to the classes the intervals define, so I share that array in the same way as the interval array. The colors keep starting from the default in a clone, which is what the comment there states today. I leave that behaviour alone and only extend the comment to cover the opacities.

Painting in place stays safe. The gray value of a pixel is read before that pixel is written, and the blend needs nothing from its neighbours, so the existing remark about writing during the scan still holds. Equal gray values also still give equal output, because both the index and the blend depend on the gray value and the settings alone. The cost is a small amount of arithmetic per pixel, and only for classes that are not solid.

Tests should pin down several things. A filter with no opacities must write exactly the class color, and a short array must leave the remaining classes solid. The gray 25 example should be checked at 0, 0.5 and 1. An array containing 1.5 or NaN must throw and leave the bitmap unchanged, even if the value is written into the array after assignment. A clone must blend with the same opacities as its source. I would choose the test colors explicitly instead of relying on the entries of `KnownColors`.

@@ -17,6 +17,10 @@
     /// intervals. If an gray value color is found within specified interval,
     /// the classification value given by the index in the interval array will
     /// be classificated by the index color position.
+    /// 
+    /// Each class color can be blended with the gray value of the pixel by
+    /// setting an opacity for the class. Without opacities every class is
+    /// painted solid.
     /// 
     ///
 
@@ -45,6 +49,11 @@
 
         protected Color[] aColor = LowLevelGraphics.Definitions.KnownColors;
 
+        /// <summary>
+        /// Opacity of each class color, indexed like the colors; null paints every class solid.
+        /// </summary>
+        protected double[] m_adOpacity = null;
+
         ///
 
         /// Create instance. 
@@ -56,12 +65,13 @@
         }
 
         /// <summary>
-        /// Copy constructor used by Clone; it shares the same interval array, so changes to its
-        /// elements show in both filters, while the colors start from the default.
+        /// Copy constructor used by Clone; it shares the same interval and opacity arrays, so
+        /// changes to their elements show in both filters, while the colors start from the default.
         /// </summary>
         internal ClassifyFilter(ClassifyFilter _classifyFilter)
         {
             this.m_aIntInterval = _classifyFilter.m_aIntInterval;
+            this.m_adOpacity = _classifyFilter.m_adOpacity;
         }
 
         ///
@@ -76,6 +86,18 @@
             set { this.aColor = value; }
         }
 
+        /// <summary>
+        /// Opacities of the class colors, indexed like Colors. 1.0 paints the solid class color,
+        /// 0.0 paints the gray value of the pixel, values between blend the two. The original
+        /// color of a pixel is not kept, only its gray value. Classes without an entry are
+        /// painted solid, and null (the default) paints all classes solid.
+        /// </summary>
+        public double[] Opacities
+        {
+            get { return this.m_adOpacity; }
+            set { this.m_adOpacity = value; }
+        }
+
         ///
 
         /// Int intervalls for classification.
@@ -90,7 +112,8 @@
 
         ///
 
-        /// Execute classify filter.
+        /// Execute classify filter. Throws InvalidOperationException, before the
+        /// bitmap is touched, if an opacity is not between 0.0 and 1.0.
         /// 
         ///
 
@@ -100,6 +123,9 @@
         {
             LowLevelGraphics.Analysis.Classify classify = new LowLevelGraphics.Analysis.Classify();
 
+            // The array elements can change after assignment, so they are checked on every run.
+            CheckOpacities();
+
             int width = _bitmap.Width;
             int height = _bitmap.Height;
             //
@@ -108,7 +134,7 @@
             classify.ClassifyImage(_bitmap, width, height, this.m_aIntInterval);
 
             //
-            // Paint classify image
+            // Paint classify image, blended with the gray values where a class is not solid
             //
             int y = 0, x = 0;
             for (y = 0; y < height; y++)
@@ -116,17 +142,77 @@
                 for (x = 0; x < width; x++)
                 {
                     // Classification uses the gray value only, so colors of equal gray always get
-                    // the same class color.
+                    // the same class color and the same blend.
                     int nGray = _bitmap.GetGrayPixelValue(x, y);
                     // aColor must have an entry for every index ClassifyPixel can return,
                     // otherwise the indexer throws IndexOutOfRangeException.
                     int nIndex = classify.ClassifyPixel(nGray, this.m_aIntInterval);
                     // Each pixel depends only on its own value, so writing in place during the
                     // scan does not affect later pixels.
-                    _bitmap.SetPixel(x, y, aColor[nIndex]);
+                    _bitmap.SetPixel(x, y, GetPaintColor(nGray, nIndex));
                 }
             }
             return _bitmap;
+        }
+
+        /// <summary>
+        /// Throws if an opacity is not between 0.0 and 1.0.
+        /// </summary>
+        private void CheckOpacities()
+        {
+            if (this.m_adOpacity == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.m_adOpacity.Length; i++)
+            {
+                double dOpacity = this.m_adOpacity[i];
+                // Negated range test, so that NaN is rejected as well.
+                if (!(dOpacity >= 0.0 && dOpacity <= 1.0))
+                {
+                    throw new InvalidOperationException(
+                        "Opacity " + dOpacity + " of class " + i + " is not between 0 and 1.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opacity of a class; classes without an entry are solid.
+        /// </summary>
+        private double GetOpacity(int nIndex)
+        {
+            if (this.m_adOpacity == null || nIndex >= this.m_adOpacity.Length)
+            {
+                return 1.0;
+            }
+            return this.m_adOpacity[nIndex];
+        }
+
+        /// <summary>
+        /// Color to paint for a pixel of the given gray value and class index.
+        /// </summary>
+        private Color GetPaintColor(int nGray, int nIndex)
+        {
+            Color color = aColor[nIndex];
+            double dOpacity = GetOpacity(nIndex);
+            if (dOpacity >= 1.0)
+            {
+                return color;
+            }
+            return Color.FromArgb(
+                color.A,
+                BlendChannel(color.R, nGray, dOpacity),
+                BlendChannel(color.G, nGray, dOpacity),
+                BlendChannel(color.B, nGray, dOpacity));
+        }
+
+        /// <summary>
+        /// Blend one color channel with the gray value, rounded to the nearest integer.
+        /// </summary>
+        private static int BlendChannel(int nChannel, int nGray, double dOpacity)
+        {
+            return (int)(nGray + (nChannel - nGray) * dOpacity + 0.5);
         }
 
         public override object Clone()
